The goods line columns of an order movement are laid out unevenly. HEIGHT carries no display settings at all, so nothing gives it a position next to its unit column. The pickup, arrival and ORA quantities have a position but no width, although the line's own leading quantities get 120. Someone comparing ordered figures with picked up, arrived and delivered ones needs those columns to match. HEIGHT should sort directly before its unit, and all twelve stage quantities should be as wide as the leading ones. No existing position may move, and the comments should describe the result.

This class has no behaviour of its own. Its output is the metadata on each property, which the UI framework reads to build columns. A gap in an attribute is therefore the nearest thing to a bug here, and two gaps stand out. HEIGHT has only DataMember and no DTOQuery, and the twelve stage quantities from PICKUP_PACKAGE_COUNT to ORA_VOLUME state a SortID but never a Width.

The HEIGHT gap looks like an oversight and not a decision. Identifiers that should stay out of sight say so explicitly with IsHidden = true, as the header comment explains, so a property with no attribute is neither hidden nor placed. How the framework treats such a property, whether it drops the column or falls back to some default order, still has to be checked. In either case the class gives it nothing to work with, and the height unit has no stated partner.

For HEIGHT I choose SortID 255. The width unit sits at 250 and the height unit at 260, so 255 puts the value between them and directly before its own unit. The other option is to give HEIGHT 260 and push everything after it up by ten, but that renumbers the unit and all twelve stage columns to gain nothing. The class comment already recommends taking an unused value inside a gap, and it gives 211.05 as its example, so 255 follows the existing convention. I leave Width off HEIGHT because LENGTH and WIDTH do not set one either, and a lone wide dimension would only be a new inconsistency.

For the stage columns I use 120, because the class comment records that as the width of the leading quantity columns. These are the same kinds of figure at a later point: a package count, a net weight, a goods weight and a volume. Readers probably compare them with the ordered figures, and equal widths suit that. The 100 used for SURPLUS_COUNT is the only other quantity width on record, but it belongs to one special column and is a poor model for twelve.

Two examples show the effect. PICKUP_PACKAGE_COUNT today declares SortID 270 and leaves Width at whatever the attribute defaults to; afterwards it declares SortID 270 and Width 120. HEIGHT today yields no DTOQuery attribute when its metadata is read, so there is no SortID to ask for; afterwards it yields SortID 255, still with no explicit Width.

The visible consequence is intended but worth stating. HEIGHT gains a definite place, and if the framework has been skipping it, a column appears where there was none. The stage columns may also make a grid wider overall, depending on the default width in use. Property names, types and DataMember markings stay as they are, so what the properties hold and how they are marked for serialization does not change, and a null quantity stays null.

Two comments need to move with this. The header says that most properties carry a DTOQuery attribute; once HEIGHT has one, that holds for every property declared in the class, and saying so makes a future omission easier to spot. The class comment credits 120 to the leading quantity columns only, which would no longer be the whole rule. It should name the stage quantities too, and say that the three dimensions deliberately set no Width and where HEIGHT falls.

The existing metadata test reads SortID through the attribute and expects 210.5 for OLI_UDF15, and that value is untouched. Useful additions would be that HEIGHT reports 255 and sorts strictly between WIDTH_UOM and HEIGHT_UOM, that each of the twelve stage quantities reports a Width of 120, and that their SortIDs still run from 270 to 380 in steps of ten. A check that every property declared on the class has a DTOQuery attribute would catch this kind of gap directly.

@@ -2,9 +2,9 @@
  * Describes one goods line of an order movement as flat properties that the UI framework reads
  * through attributes, not through any code in the class. The line's own count, weight, net weight
  * and volume come first. The same measures follow for three later stages, pickup, arrival and ORA,
- * with count, weight and volume at each. Most properties carry a DTOQuery attribute that either
- * hides them, as with the GUID, ORDER_MOVEMENT_GID, ITEM_GID and ORI_GUID identifiers, or gives
- * them a SortID and sometimes a Width. Unit columns are tied by ConvertValue to
+ * with count, weight and volume at each. Every property declared here carries a DTOQuery attribute
+ * that either hides it, as with the GUID, ORDER_MOVEMENT_GID, ITEM_GID and ORI_GUID identifiers,
+ * or gives it a SortID and sometimes a Width. Unit columns are tied by ConvertValue to
  * IPublicSysCodeConvert under a category name: WeightUnit for both weight units, VolumeUnit for
  * volume, and LengthUnit for all three dimension units. ITEM_NAME is tied to IConvertLanguage with
  * the keys ITEM_NAME and SKU.
@@ -26,7 +26,10 @@
     /// two existing ones keeps this ordering only with an unused value in that gap, for example
     /// 211.05 between UDF20 and UDF21. Every numeric property is decimal?, so an unrecorded
     /// quantity stays null rather than reading as zero. Where a Width is set, unit columns get 50
-    /// and the leading quantity columns get 120, or 100 for SURPLUS_COUNT.
+    /// and the leading quantity columns get 120, or 100 for SURPLUS_COUNT. The pickup, arrival and
+    /// ORA quantity columns get the same 120, so that figures compared across stages are equally
+    /// wide. LENGTH, WIDTH and HEIGHT set no Width. Each of them sorts directly before its own unit
+    /// column, with HEIGHT at 255 between WIDTH_UOM at 250 and HEIGHT_UOM at 260.
     /// </summary>
     public class OmLineItemQueryDTO : UdfDTO
     {
@@ -376,6 +379,7 @@
         /// 高度
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 255)]
         public decimal? HEIGHT { get; set; }
 
         /// <summary>
@@ -397,84 +401,84 @@
         /// 提货件数
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 270)]
+        [DTOQuery(SortID = 270, Width = 120)]
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
 
         /// <summary>
         /// 提货净重
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 280)]
+        [DTOQuery(SortID = 280, Width = 120)]
         public decimal? PICKUP_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 提货货品重量
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 290)]
+        [DTOQuery(SortID = 290, Width = 120)]
         public decimal? PICKUP_OLI_WEIGHT { get; set; }
 
         /// <summary>
         /// 提货体积
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 300)]
+        [DTOQuery(SortID = 300, Width = 120)]
         public decimal? PICKUP_VOLUME { get; set; }
 
         /// <summary>
         /// 到达件数
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 310)]
+        [DTOQuery(SortID = 310, Width = 120)]
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
 
         /// <summary>
         /// 到达净重
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 320)]
+        [DTOQuery(SortID = 320, Width = 120)]
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 到达货品重量
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 330)]
+        [DTOQuery(SortID = 330, Width = 120)]
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
 
         /// <summary>
         /// 到达体积
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 340)]
+        [DTOQuery(SortID = 340, Width = 120)]
         public decimal? ARRIVAL_VOLUME { get; set; }
 
         /// <summary>
         /// 交付件数
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 350)]
+        [DTOQuery(SortID = 350, Width = 120)]
         public decimal? ORA_COUNT { get; set; }
 
         /// <summary>
         /// 交付货品重量
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 360)]
+        [DTOQuery(SortID = 360, Width = 120)]
         public decimal? ORA_WEIGHT { get; set; }
 
         /// <summary>
         /// 交付净重
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 370)]
+        [DTOQuery(SortID = 370, Width = 120)]
         public decimal? ORA_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 交付体积
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 380)]
+        [DTOQuery(SortID = 380, Width = 120)]
         public decimal? ORA_VOLUME { get; set; }
 
     }
